The pixel format enum only says in its comments how much memory a frame takes: 8 bit gray, 12 bit NV21/NV12, 24 bit RGB/BGR and 32 bit RGBA/BGRA. Code that must allocate or check a camera or texture buffer has to turn those comments into arithmetic again each time. That is easy to get wrong for the subsampled YUV formats and for formats with an alpha channel. The library should answer, for any format, its bits per pixel, whether it is planar, whether it has alpha, its row size and its full frame size. An unknown format should be rejected instead of getting a silent guess.

Today `PixelFormat` is a bare enum. Its eight members carry their layout only in XML comments. `PIX_FMT_GRAY` is described as 8 bit gray. `PIX_FMT_NV21` and `PIX_FMT_NV12` are described as 12 bits per pixel, with an 8 bit Y plane followed by 2x2 subsampled chroma. `PIX_FMT_RGB8` and `PIX_FMT_BGR8` are 24 bits with three bytes per pixel, and `PIX_FMT_RGBA8` and `PIX_FMT_BGRA8` are 32 bits with four bytes per pixel. `PIX_FMT_UNK` is "undefined or unknown bits per pixel". None of this can be reached from code, so every caller that handles a frame has to keep its own switch over the enum.

The program keeps a `PixelFormat` in at least one material class. That code, or code near it, probably has to size or check pixel buffers. Each such place is a chance to get the YUV formats wrong. The usual mistake is to multiply width by height by 1.5 in floating point, or to forget that the chroma plane rounds up when a dimension is odd. The enum file is the one place that already defines what each format means, so the numbers belong next to it.

I want a small static class of extension methods on `PixelFormat`, placed in the same file and namespace. It reports bits per pixel, whether the format is planar, whether it has an alpha channel, the number of bytes in one row of the first plane, and the number of bytes in a whole frame. Extension methods let a caller write `format.GetBufferSize(width, height)` on the field it already holds. Nothing in the enum itself changes.

I thought about giving the enum members explicit values that encode the bit depth. That would change the numbers that cross into native code, and the position of each member is very likely what the native side expects, just as the comment on `FocusMode` warns for that enum. So the enum values stay exactly as they are, and all the knowledge sits in switch statements keyed on the members. An attribute on each member read by reflection is another option, but it is heavier, slower, and out of place in a file that is otherwise plain enums.

`BitsPerPixel` repeats what the comments already state: 8 for gray, 12 for both YUV formats, 24 for the two three-byte formats, 32 for the two four-byte formats. It returns 0 through the default branch. That branch covers `PIX_FMT_UNK` and also any integer cast to `PixelFormat` that is not a defined member, which can happen when a value comes back from native code. Returning 0 there rather than throwing keeps the method safe to call in a log line or an `if`. 12 is the average for the planar formats, not a per-plane figure, and the doc comment says so.

`IsPlanar` is true only for NV21 and NV12. `HasAlpha` is true only for RGBA8 and BGRA8. Both return false for unknown values, which is the honest answer when nothing is known.

For sizes I add a private helper that returns the byte width of one sample in the first plane. That is 1 for gray and for the Y plane of the YUV formats, 3 for RGB8 and BGR8, 4 for RGBA8 and BGRA8, and 0 otherwise. `GetRowStride(width)` multiplies by it and gives a tightly packed row with no padding or alignment. The doc comment states that, because a platform image may well report a wider stride and the caller has to know this number is the minimum.

`GetBufferSize(width, height)` works on long values, so a very large frame cannot overflow `int` halfway through the sum. For packed formats the result is width times height times bytes per pixel. For the planar formats it is the full Y plane plus two bytes for each chroma sample, over ceil(width / 2) by ceil(height / 2) samples. The comment says 2x2 subsampled, and rounding up is the only way an odd edge row or column still gets chroma. I compute the ceiling as `(width + 1L) / 2` so it stays in integer math.

Some examples, using the new lines. For 640 by 480 NV21 the Y plane is 307200 bytes and the chroma is 2 × 320 × 240 = 153600 bytes, 460800 in total. That is exactly 1.5 bytes per pixel, matching the 12 bit comment. For 3 by 3 NV12 the Y plane is 9 bytes and the chroma is 2 × 2 × 2 = 8, so 17. A naive 9 × 12 / 8 gives 13.5, and code that truncates that would allocate 13 bytes and overrun. For 640 by 480 RGBA8 the result is 1228800. `GetRowStride` for RGB8 at width 5 is 15. Today none of these values can be asked of the library at all.

Negative width or height throw `ArgumentOutOfRangeException` with the parameter name and the value. Zero is allowed and gives zero bytes, because an empty frame is a valid size and not an error. When the format has no known layout, the size methods throw `ArgumentException` naming the format. Returning 0 would let a caller allocate an empty array and fail much later with an unrelated index error. This asymmetry with `BitsPerPixel` is deliberate: a description may say "unknown", but a size must not.

The exceptions need `System`, and the file has no using directive today, so I add `using System;` above the namespace. Nothing else in the file uses `System`, so this cannot create an ambiguity. The enum named `PixelFormat` does not clash with anything in `System`.

I also bring the comments up to date. The `PixelFormat` summary points to the new helpers. The `PIX_FMT_UNK` comment says that buffer sizes cannot be computed for it, which now describes what the code does. The NV21 and NV12 comments note that the chroma planes round up for odd width or height, so the rule matches `GetBufferSize`. I leave the existing wording of those comments as it is and only append the new sentence.

Nothing else moves. `StorageType`, which native calls pass by value, is untouched. The `PixelFormat` field other code stores keeps its type and meaning. No enum member is renamed, reordered or renumbered, so the values sent across the native boundary are the same as before.

Tests should pin down `BitsPerPixel` for every member and 0 for `PIX_FMT_UNK` and for an out-of-range cast such as `(PixelFormat)42`. They should check `IsPlanar` and `HasAlpha` across all members. They should cover the NV21 sizes 640 by 480 giving 460800 and 3 by 3 giving 17, and a 1 by 1 NV12 frame giving 1 + 2 = 3. They should check RGBA8 at 640 by 480 giving 1228800, gray at 0 by 10 giving 0, and `GetRowStride` for each packed format. The exception cases are a negative width, a negative height, and `PIX_FMT_UNK` passed to either size method. One case should use a large frame such as 50000 by 50000 RGBA8 to show the result does not overflow: 10,000,000,000 bytes, which only fits because the result is a long.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GallaRex.LibNFT
 {
     /// <summary>
@@ -21,11 +23,12 @@
 
     /// <summary>
     /// Pixel format mode.
+    /// See <see cref="PixelFormatExtensions"/> for bits per pixel, row and frame buffer sizes.
     /// </summary>
     public enum PixelFormat
     {
         /// <summary>
-        /// Undefined or unknown bits per pixel.
+        /// Undefined or unknown bits per pixel. Buffer sizes cannot be computed for this format.
         /// </summary>
         PIX_FMT_UNK,
         /// <summary>
@@ -34,10 +37,12 @@
         PIX_FMT_GRAY,
         /// <summary>
         /// 12 bit per pixel. 8 bit Y plane followed by 8 bit 2x2 subsampled V and U planes.
+        /// Chroma size is rounded up for odd width or height.
         /// </summary>
         PIX_FMT_NV21,
         /// <summary>
         /// 12 bit per pixel. 8 bit Y plane followed by 8 bit 2x2 subsampled U and V planes.
+        /// Chroma size is rounded up for odd width or height.
         /// </summary>
         PIX_FMT_NV12,
         /// <summary>
@@ -181,4 +186,113 @@
         /// </summary>
         TRACKING_GOOD = 1,
     }
+
+    /// <summary>
+    /// Helpers describing the memory layout of <see cref="PixelFormat"/> values.
+    /// </summary>
+    public static class PixelFormatExtensions
+    {
+        /// <summary>
+        /// Average number of bits used by one pixel, or 0 if the format is unknown.
+        /// For planar formats this is the average over all planes.
+        /// </summary>
+        public static int BitsPerPixel(this PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.PIX_FMT_GRAY:
+                    return 8;
+                case PixelFormat.PIX_FMT_NV21:
+                case PixelFormat.PIX_FMT_NV12:
+                    return 12;
+                case PixelFormat.PIX_FMT_RGB8:
+                case PixelFormat.PIX_FMT_BGR8:
+                    return 24;
+                case PixelFormat.PIX_FMT_RGBA8:
+                case PixelFormat.PIX_FMT_BGRA8:
+                    return 32;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the format stores a Y plane followed by a separate chroma plane.
+        /// </summary>
+        public static bool IsPlanar(this PixelFormat format)
+        {
+            return format == PixelFormat.PIX_FMT_NV21 || format == PixelFormat.PIX_FMT_NV12;
+        }
+
+        /// <summary>
+        /// True if the format carries an alpha channel.
+        /// </summary>
+        public static bool HasAlpha(this PixelFormat format)
+        {
+            return format == PixelFormat.PIX_FMT_RGBA8 || format == PixelFormat.PIX_FMT_BGRA8;
+        }
+
+        /// <summary>
+        /// Number of bytes in one tightly packed row of the first (or only) plane, without padding.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If width is negative.</exception>
+        /// <exception cref="ArgumentException">If the format has no known layout.</exception>
+        public static int GetRowStride(this PixelFormat format, int width)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Width must not be negative.");
+
+            int bytesPerPixel = FirstPlaneBytesPerPixel(format);
+            if (bytesPerPixel == 0)
+                throw new ArgumentException("Pixel format " + format + " has no known memory layout.", nameof(format));
+            return width * bytesPerPixel;
+        }
+
+        /// <summary>
+        /// Number of bytes needed to store a whole tightly packed frame of the given size.
+        /// For NV21 and NV12 the chroma plane holds two bytes for each of
+        /// ceil(width / 2) x ceil(height / 2) samples.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If width or height is negative.</exception>
+        /// <exception cref="ArgumentException">If the format has no known layout.</exception>
+        public static long GetBufferSize(this PixelFormat format, int width, int height)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Width must not be negative.");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Height must not be negative.");
+
+            int bytesPerPixel = FirstPlaneBytesPerPixel(format);
+            if (bytesPerPixel == 0)
+                throw new ArgumentException("Pixel format " + format + " has no known memory layout.", nameof(format));
+
+            long pixels = (long)width * height;
+            if (format.IsPlanar())
+            {
+                long chromaWidth = (width + 1L) / 2;
+                long chromaHeight = (height + 1L) / 2;
+                return pixels * bytesPerPixel + 2 * chromaWidth * chromaHeight;
+            }
+            return pixels * bytesPerPixel;
+        }
+
+        private static int FirstPlaneBytesPerPixel(PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.PIX_FMT_GRAY:
+                case PixelFormat.PIX_FMT_NV21:
+                case PixelFormat.PIX_FMT_NV12:
+                    return 1;
+                case PixelFormat.PIX_FMT_RGB8:
+                case PixelFormat.PIX_FMT_BGR8:
+                    return 3;
+                case PixelFormat.PIX_FMT_RGBA8:
+                case PixelFormat.PIX_FMT_BGRA8:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
